The test harness has no way to check that the service refuses a call. Its SOAP helper fails the test whenever the response status is not a success. A test that wants to prove a bad firm, an unknown function or a malformed argument comes back as a SOAP fault cannot be written, and neither can a test of the fault's message. I want the harness to also make a call that is expected to fail and hand back the fault's reason text. A call that unexpectedly succeeds, or that returns something other than a SOAP fault, should fail the test.

Today `Soap` does five things in one body. It builds the SOAP 1.1 envelope, posts it with the quoted SOAPAction header, and reads the body as text. Then it runs `Assert.True(response.IsSuccessStatusCode, text)` and digs out the element named after the method plus `Result`. The assertion is the right default, since nearly every test expects a normal answer. But it also means a refusal can only ever show up as a failed test. ASMX reports a thrown exception as a SOAP fault with a non-success status, so any test that wants to assert on that refusal is stopped at the assertion.

The need is a second entry point with the opposite expectation. The request side must not change, so envelope construction, the header and the send must be shared rather than copied. I move that part into a private instance helper, `Post`. It takes the method name and the argument tuples, returns the `HttpResponseMessage`, and passes the body text out through an `out` parameter. It is an instance method because it uses the fixture's `http` client. `Soap` then becomes a call to `Post` followed by its existing assertion and result lookup, unchanged. The new public `SoapFault` calls the same helper and checks the other outcome.

I considered a boolean parameter on `Soap` instead, something like "expect a fault". I drop that idea. `Soap` takes a `params` array of tuples, so an extra positional argument would have to come before it and would break every existing call such as `service.Soap("CreatePackets")` or `service.Soap("LOCK", ("Firma_ID", 11))`. The two calls also return different things: the result text in one case, the fault reason in the other. A separate method with the same argument shape keeps callers reading naturally, as in `service.SoapFault("SetData", ("Firma_ID", 213), ...)`.

`SoapFault` needs to be strict in both directions. First it asserts that the status is not a success, with the body as the message, so a call that unexpectedly works fails the test and shows what came back. Then it parses the body and looks for a `Fault` element in the SOAP envelope namespace. If none is there, it fails with the body as the message, because a plain error page from the host is not the refusal the test means to check. Finally it returns the `faultstring` child's text, or null when the fault carries none. That mirrors how `Soap` returns null when the result element is missing.

The `faultstring` lookup uses an unqualified name, `fault.Element("faultstring")`. In SOAP 1.1 the fault's children are in no namespace, and that is what ASMX writes. Looking for it under the envelope or tempuri namespace would always come back null. The `Fault` element itself is namespace-qualified, so I add a `SoapEnv` namespace field next to `Tempuri`. The envelope construction in `Post` then uses `SoapEnv + "Envelope"` and `SoapEnv + "Body"` instead of the two `XName.Get` calls with the repeated URI string. These produce the same names, so the posted document is identical.

Here is an example. Take a hypothetical `SoapFault("SetData", ("Firma_ID", 213), ("FunctionName", "NOSUCH"), ("Data", ...))` where the service throws. The response is a non-success status with a body like `<soap:Envelope><soap:Body><soap:Fault><faultcode>soap:Server</faultcode><faultstring>Server was unable to process request. ---> ...</faultstring>...`. The new method passes both assertions and returns that `faultstring` text, which the test can check with `Assert.Contains`. Under the present code the only option is `Soap`, and that same call fails the test at the status assertion with the fault body as the message.

Now the reverse case. `SoapFault("LOCK", ("Firma_ID", 13))` gets a success status with a `LOCKResult` of `true`. The new method fails at `Assert.False(response.IsSuccessStatusCode, text)`, and the message shows the normal answer. `Soap("LOCK", ("Firma_ID", 13))` keeps returning `"true"` exactly as before, because its assertion and result lookup are untouched and `Post` produces the same request and body text as the old inline code.

On edge cases, an empty or non-XML error body makes `XDocument.Parse` throw inside `SoapFault`. That still fails the test, just with an XML exception instead of the assert message. That is the same thing `Soap` already does when a success response is not XML, so I keep the two consistent and add no special handling. The bool formatting of arguments moves into `Post` unchanged, so `true` and `false` arguments are written in lowercase for both calls.

Nothing else in the file depends on the body of `Soap`. `Query`, `Execute`, `DataSetXml` and the fixture's lifetime are untouched. The header comment describes what `Soap` does, so I extend it with a sentence on the fault call, keeping it accurate about the harness's helpers. The comment above the old request code about ASMX picking the method from the SOAPAction header moves with that code into `Post`, as does the one about argument elements. The comment about the failing status stays in `Soap`, where the assertion still is.

A test of the harness itself should pin down three things. First, a call the service rejects returns a non-null reason through `SoapFault`. Second, a call that succeeds fails inside `SoapFault`. Third, the existing `Soap` calls in the host, packet and SetData tests still return the same strings. The most natural first use is probably in the SetData tests, where an unknown function name could be checked as a fault if the service signals it that way. Today those tests only see an answer string, so that still has to be checked against what the service actually does.

@@ -2,7 +2,9 @@
  * Shared harness for every test class in the "service" collection. On construction it removes the
  * run folder's database files and launches start.sh, and it runs "start.sh stop" on dispose. Soap
  * turns a method name and named arguments into a SOAP 1.1 envelope in the tempuri namespace, posts
- * it to the local endpoint and answers the result element's text. Query and Execute open the run
+ * it to the local endpoint and answers the result element's text. SoapFault sends the same call
+ * but expects the service to refuse it with a SOAP fault, and answers the fault's faultstring
+ * text. Query and Execute open the run
  * folder's SQLite database, so tests can seed rows and check what calls stored. DataSetXml builds
  * the DataSet text that SetData receives.
  */
@@ -31,6 +33,7 @@
         public static readonly string Run = Path.Combine(Root, "run");
         const string Url = "http://127.0.0.1:8088/NetsisService.asmx";
         static readonly XNamespace Tempuri = "http://tempuri.org/";
+        static readonly XNamespace SoapEnv = "http://schemas.xmlsoap.org/soap/envelope/";
         readonly HttpClient http = new HttpClient();
 
         public ServiceFixture()
@@ -62,23 +65,46 @@
         // A SOAP 1.1 call; answers the text of the method's result element.
         public string Soap(string method, params (string Name, object Value)[] args)
         {
-            // Each argument becomes a child element in the tempuri namespace, with bools written
-            // as lowercase true or false.
-            var body = new XElement(Tempuri + method, args.Select(a => new XElement(Tempuri + a.Name, a.Value is bool b ? (b ? "true" : "false") : a.Value)));
-            var envelope = new XDocument(new XElement(XName.Get("Envelope", "http://schemas.xmlsoap.org/soap/envelope/"),
-                new XElement(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/"), body)));
-            var request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml") };
-            // ASMX picks the method from the quoted SOAPAction header, which must equal the
-            // tempuri namespace plus the method name.
-            request.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
-            var response = http.Send(request);
-            string text = response.Content.ReadAsStringAsync().Result;
+            string text;
+            var response = Post(method, args, out text);
             // A failing status fails the test, with the response body, such as a SOAP fault, as
             // the message.
             Assert.True(response.IsSuccessStatusCode, text);
             // Null when the answer has no element named after the method plus Result.
             var result = XDocument.Parse(text).Descendants(Tempuri + method + "Result").FirstOrDefault();
             return result == null ? null : result.Value;
+        }
+
+        // A SOAP 1.1 call the service must refuse; answers the text of the fault's faultstring.
+        public string SoapFault(string method, params (string Name, object Value)[] args)
+        {
+            string text;
+            var response = Post(method, args, out text);
+            // A successful status fails the test, with the response body as the message, since the
+            // call was expected to be refused.
+            Assert.False(response.IsSuccessStatusCode, text);
+            // The body must still be a SOAP envelope carrying a Fault; any other error page fails.
+            var fault = XDocument.Parse(text).Descendants(SoapEnv + "Fault").FirstOrDefault();
+            Assert.True(fault != null, text);
+            // In SOAP 1.1 faultstring is unqualified. Null when the fault carries none.
+            var reason = fault.Element("faultstring");
+            return reason == null ? null : reason.Value;
+        }
+
+        // Builds the envelope, posts it and hands back the response, with its body as text.
+        HttpResponseMessage Post(string method, (string Name, object Value)[] args, out string text)
+        {
+            // Each argument becomes a child element in the tempuri namespace, with bools written
+            // as lowercase true or false.
+            var body = new XElement(Tempuri + method, args.Select(a => new XElement(Tempuri + a.Name, a.Value is bool b ? (b ? "true" : "false") : a.Value)));
+            var envelope = new XDocument(new XElement(SoapEnv + "Envelope", new XElement(SoapEnv + "Body", body)));
+            var request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml") };
+            // ASMX picks the method from the quoted SOAPAction header, which must equal the
+            // tempuri namespace plus the method name.
+            request.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
+            var response = http.Send(request);
+            text = response.Content.ReadAsStringAsync().Result;
+            return response;
         }
 
         // SetData's Data: a DataSet of one table with the given rows of string columns, with its inline schema.
